The for-loop counter in the action selection popup is fixed to the range 1 to 10. The numbers are hard-coded in the update logic and repeated in the comments, so a level cannot offer a smaller or larger range without code changes. The player also cannot tell they have reached an end, because the arrows look the same whether or not a press will change anything. I want the range set per panel, defaulting to 1–10, with the count always kept at 1 or more. I also want the arrow buttons, where the scene provides them, greyed out at each end of the range.

Today the counter lives in the private int forLoopValue. Start sets it to 1. Show resets it to 1 on every open and writes it into forLoopText. ForButtonDown moves it: a down press decrements only while the value is above 1, an up press increments only while it is below 10, and then the text is refreshed and the button sound plays. ActionButtonDown and ConfirmButton hand forLoopValue to actionPanel.LoadAction as the repeat count. The bound 10 appears only as a literal inside ForButtonDown and in the comments around it, while 1 also appears as a literal in Start and Show. The class summary also says "a for-loop count of 1 to 10".

That is the whole problem. A level designer who wants a tutorial panel capped at 3 repeats, or a late level allowing 20, has to change the class itself, and that changes every panel. There is also no feedback at the ends. The comment says presses past either end only refresh the text, so the player keeps tapping an arrow that does nothing.

I want two public int fields, forLoopMin and forLoopMax, with initialisers 1 and 10. Field initialisers matter here. Serialized Unity fields pick up the initialiser as their default in the inspector, and panels built from code also get those values without any extra setup. The example scenes probably build this popup from code with a Selection helper, so they keep the 1–10 range untouched. I also want two optional public Button fields, forUpButton and forDownButton. Button comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

The raw fields can hold nonsense, so I don't want them read directly. I'll add two private properties, ForLoopLowest and ForLoopHighest. ForLoopLowest is Mathf.Max(1, forLoopMin), because a repeat count of 0 or less handed to LoadAction would be meaningless and the current code never produces one. ForLoopHighest is Mathf.Max(ForLoopLowest, forLoopMax), so a top set below the bottom collapses the range to a single value instead of producing an empty one. Doing this in getters rather than in OnValidate is deliberate. OnValidate runs only in the editor, and panels built from code or changed at runtime would never pass through it.

Next I need one private helper, SetForLoopValue(int). It clamps the value into [ForLoopLowest, ForLoopHighest] with Mathf.Clamp and stores it. It writes the number into forLoopText, the same ToString call the file already uses. If the arrow buttons are assigned, it sets their interactable flags: up is interactable while the value is below the top, down while it is above the bottom. The null checks exist because these references are new and optional. A scene that never assigns them must behave exactly as before, and any Selection built in code surely does not assign them today.

With that helper, ForButtonDown becomes a single call, SetForLoopValue(forLoopValue + (up ? 1 : -1)), followed by the existing SoundManager.Botao() call. I prefer this to keeping the two-branch if/else and swapping the literals for the properties. The clamp handles a value that is already out of range, for example after forLoopMax is lowered at runtime. The arrow greying must also run after every change, and routing every change through one place makes that automatic. Show uses the same helper with ForLoopLowest in place of the literal 1 plus the separate text assignment, so the arrows are correct the moment the popup opens: down greyed, up enabled unless the range is a single value.

Start changes from forLoopValue = 1 to forLoopValue = ForLoopLowest. I keep it as a plain assignment rather than calling the helper. Start currently does not touch forLoopText, and I don't want to introduce a text write at a moment when the scene may not be fully wired. Show always runs before the counter is visible anyway and does the full refresh.

Take the default range and twelve up presses from a fresh Show. Under the present lines the value climbs 1, 2, …, 10 and stays there, so the text reads "10". Under the new lines each press computes forLoopValue + 1 and clamps to ForLoopHighest, which is 10, so the text again reads "10". Twelve down presses from there give "1" in both versions. The level tests do exactly this, so they keep passing unchanged. The play helper presses up count − 1 times and then calls ActionButtonDown, so it still loads count as long as count stays within 1–10, which is already the case.

Now a configured panel with forLoopMin = 2 and forLoopMax = 4. Show puts 2 in the text and greys out the down arrow. Three up presses give 3, then 4, then a clamped 4 with the up arrow greyed after the second press. ActionButtonDown("walkForward") then loads moveForward with 4. Under the present code the same panel would have ignored both fields, since they don't exist, and allowed 1 to 10.

Degenerate settings land somewhere sane. forLoopMin = 0 behaves as 1. forLoopMin = 5 with forLoopMax = 3 fixes the count at 5, and both arrows are greyed once buttons are assigned. A negative forLoopMax with the default min gives a fixed count of 1.

One path does not follow the range, and I am leaving it alone on purpose: the "activate" branch of ActionButtonSpecialScreen. It loads the activate action with a literal 1, and its comment says so explicitly ("whatever the for-loop value is"). That branch bypasses the counter entirely, so the range, which governs the counter, has no business there. With forLoopMin raised to 3, that button still loads activate once. That matches its current documented intent, and the comment stays true. ActionButtonDown's activate case keeps taking forLoopValue, which is now within the range.

Some comments become false and have to change. The class summary's "1 to 10" becomes a mention of a configurable range that defaults to 1 to 10. The reset comment in Show says the count resets to 1; it should say it resets to the lowest value of the range. The ForButtonDown comment "Keeps the count within 1..10" should refer to the configured range, while the note that presses past the ends only refresh the text stays accurate. The new fields get short comments explaining the clamping rules and that the buttons are optional.

Nothing else moves. Show still decides the function buttons the same way and still calls On() only when isOn is false. The sound still plays on every arrow press, including clamped ones. The switch statements in the three action handlers are untouched, as is ConfirmButton's lack of an activate case. Public names other callers use (Show, ForButtonDown, ActionButtonDown, ConfirmButton, forLoopText) keep their signatures. The showFor parameter and the enableFor/objFor fields remain as they are, since wiring them up would be a separate change with its own risk for scenes that never set enableFor.

A test should pin down a few things: the default range still saturates at "10" and "1"; a panel with forLoopMin = 2 and forLoopMax = 4 opens at "2" and saturates at "4"; a count loaded through ActionButtonDown respects that cap; and forLoopMin = 0 opens at "1". Where the scene assigns arrow buttons, the test should also check their interactable flags after Show and at each end.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup that chooses the action for the slot selected in ActionPanel, with a for-loop count of 1
-/// to 10.
+/// Popup that chooses the action for the slot selected in ActionPanel, with a for-loop count inside a
+/// configurable range that defaults to 1 to 10.
 /// </summary>
 public class ActionsSelection : MenuScreensManager
 {
@@ -15,12 +15,29 @@
 	public Text forLoopText;
 	public MenuScreensManager screenWalk, screenLeft, screenRight, screenF1, screenF2;
 
+	// Range of the for-loop count. Values below 1 are treated as 1, and a top below the bottom is
+	// raised to the bottom, so the range is never empty.
+	public int forLoopMin = 1;
+	public int forLoopMax = 10;
+
+	// Optional arrow buttons. When assigned, each one is greyed out while the count sits at its end
+	// of the range.
+	public Button forUpButton, forDownButton;
+
 	int forLoopValue;
+
+	int ForLoopLowest {
+		get { return Mathf.Max (1, forLoopMin); }
+	}
+
+	int ForLoopHighest {
+		get { return Mathf.Max (ForLoopLowest, forLoopMax); }
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		forLoopValue = 1;
+		forLoopValue = ForLoopLowest;
 	}
 
 	/// <summary>
@@ -39,10 +56,9 @@
 		else
 			objFunction2.SetActive (false);
 
-		// The count resets to 1 on every open, so a value never carries over from the previous
-		// slot.
-		forLoopValue = 1;
-		forLoopText.text = forLoopValue.ToString ();
+		// The count resets to the lowest value of the range on every open, so a value never carries
+		// over from the previous slot.
+		SetForLoopValue (ForLoopLowest);
 
 		// On is called only when the panel is not already shown.
 		if (!isOn)
@@ -52,13 +68,8 @@
 	//if "up" then "for" = number + 1; else "for" = number - 1
 	public void ForButtonDown (bool up)
 	{
-		// Keeps the count within 1..10. Presses past either end only refresh the text.
-		if (!up && forLoopValue > 1)
-			forLoopValue--;
-		else if (up && forLoopValue < 10)
-			forLoopValue++;
-
-		forLoopText.text = forLoopValue.ToString ();
+		// Keeps the count within the configured range. Presses past either end only refresh the text.
+		SetForLoopValue (forLoopValue + (up ? 1 : -1));
 
 		SoundManager.Botao ();
 
@@ -173,5 +184,20 @@
 
 	}
 
+	/// <summary>
+	/// Stores the count clamped to the range, shows it, and greys out whichever arrow cannot move it
+	/// any further.
+	/// </summary>
+	void SetForLoopValue (int value)
+	{
+		forLoopValue = Mathf.Clamp (value, ForLoopLowest, ForLoopHighest);
+		forLoopText.text = forLoopValue.ToString ();
+
+		if (forUpButton != null)
+			forUpButton.interactable = forLoopValue < ForLoopHighest;
+		if (forDownButton != null)
+			forDownButton.interactable = forLoopValue > ForLoopLowest;
+	}
+
 
 }
